Planet codes are often written in groups separated by spaces or hyphens, frequently with the check digit already at the end. The barcode class has no support for that form: its data must be 12 or 14 bare digits, so every caller has to clean the text and drop the check digit by hand, and a mistyped code goes unnoticed. Offer a way to create the barcode directly from a printed code, verifying the check digit when one is present and rejecting anything malformed with a clear argument error. Existing constructors and computed check digits must stay as they are.

The class has two ways in: an empty constructor and one that takes a string and hands it untouched to the base class. Initialize declares what that string may look like, with allowedSymbols set to the ten digits and requiredLength set to 12 and 14. GetCheckSumSymbols then derives one more symbol from the data. So the data is meant to be bare digits without the check digit, yet nothing in the documentation of the constructor says so.

That matters because people rarely hold a code in that shape. A code copied from a mailing list or a label tends to be grouped, and it often carries its check digit already. Neither form fits the declared symbols and lengths. The base class probably enforces both when the barcode is drawn or measured, in which case the caller gets a general complaint late, rather than one about the code that was passed in.

The checksum arithmetic shows why such text cannot simply be let through. Each character contributes its value minus '0', with no regard for whether it is a digit. A hyphen therefore counts as minus 3 and a space as minus 16, and the result is a digit that looks plausible and is wrong. If I only widened allowedSymbols, I would turn a rejected input into a quietly incorrect barcode, and the separators would also need bar patterns that do not exist in the table.

Take the twelve digits 210012345678. They add up to 39, so the present code answers '1', which is right. Now take the same code as printed, 21-00123-45678-1. The string is sixteen characters long, its digits add up to 40, the three hyphens take away 9, and the sum of 31 yields '9'. Strip the hyphens but forget the last digit and the sum is 40, which yields '0'. In fact any code that already ends in its correct check digit sums to a multiple of ten, so a second, meaningless '0' is what always comes out.

My first thought is to make the string constructor tolerant, but I decide against it. Its contract today is that the text goes to the base class as it stands, and a constructor that silently shortens some inputs would surprise anyone who compares what they passed with what the object holds. It would also change when and how bad input fails. A separate static method, FromPrintedCode, makes the interpretation an explicit choice and leaves both constructors with the same behaviour. It is also free to throw ArgumentException with its own messages, without disturbing callers who rely on the current failure.

The lengths decide whether a check digit is present, and conveniently they never collide. Twelve or fourteen digits are the data itself; thirteen or fifteen are the data plus one check digit. No count can be read both ways, so I need no extra parameter to ask the caller which form is meant. Everything else, including an empty string or one made only of separators, is refused with a message that states the accepted lengths.

For a code with a check digit, I cut off the last character, compute the expected digit from the remainder and compare. On a match the barcode is built from the shorter payload, because GetCheckSumSymbols supplies the digit again from the data. With the printed example, the hyphens go, thirteen digits remain, the payload is 210012345678, the expected digit is '1', and the resulting object holds exactly what a careful caller would pass to the constructor now. Change one digit, as in 21-00123-45679-1, and the payload adds up to 40, the expected digit is '0', and the call fails.

It is worth being honest about the limits of that check. A plain digit sum cannot notice two swapped digits, because the total does not move. That is a property of the scheme already implemented here, not something I should try to improve. Likewise, a twelve or fourteen digit code without a check digit can only be tested for its characters and its length.

The verification has to use the same rule as the drawing side, otherwise the two could drift apart. So the arithmetic moves out of GetCheckSumSymbols into a private helper that takes the digits as an argument, and the override merely wraps its answer in a one-element array. I keep the formula in its present form, with the explicit '0' for a remainder of zero, so the override gives the same symbol for every data string, and it still returns null when enableCheckSum is off. The helper takes a string; the indexing and the constructor argument suggest that the data field is one, so that should compile as it stands.

The accepted symbols and the two lengths are needed by the new method as well as by Initialize. I turn them into private constants and let Initialize read from these, so that the declared rules and the parsing rules are the same values. requiredLength remains a fresh array for each instance, as it is now. ArgumentException and ArgumentNullException bring in the System namespace, which is the only new import.

For separators I accept only the ordinary space and the hyphen, anywhere in the text. Checking the grouping itself would mean fixing one layout, and layouts vary. Other characters are refused rather than skipped, since a letter in the middle of a code is more likely a typing error than decoration. The digit test goes against the constant and not char.IsDigit, because the latter also accepts digits from other scripts, for which there are no bar patterns.

A test should pin down that grouped and bare forms of the same code yield the same data, that thirteen and fifteen digits lose a correct last digit, and that a wrong one throws. It should also cover a letter, an eleven digit code, an empty string and null. On the existing side, a barcode built through the string constructor with 210012345678 must still answer '1' as its check symbol, and a code whose digits sum to a multiple of ten must still answer '0'.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Mono;
 
 #if (WindowsWPF || WindowsMetro)
@@ -39,10 +40,14 @@
 #endif
 {
 	/// <summary>
-	/// Represents Planet barcode.
+	/// Represents Planet barcode. The data holds 12 or 14 digits, the check digit is computed from them.
 	/// </summary>
 	public class PdfPlanetBarcode : PdfPostalBarcode
 	{
+		private const string Digits = "0123456789";
+		private const int ShortLength = 12;
+		private const int LongLength = 14;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPlanetBarcode"/> class.
 		/// </summary>
@@ -53,9 +58,35 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPlanetBarcode"/> class.
 		/// </summary>
-		/// <param name="data">The data of the barcode.</param>
+		/// <param name="data">The data of the barcode: digits only, without the check digit.</param>
 		public PdfPlanetBarcode(string data) : base(data)
 		{
+		}
+
+		/// <summary>
+		/// Creates a barcode from a printed code, which may be grouped with spaces or hyphens
+		/// and may end with its check digit.
+		/// </summary>
+		/// <param name="code">The printed code.</param>
+		/// <returns>The barcode whose data holds neither separators nor the check digit.</returns>
+		/// <exception cref="ArgumentException">The code is malformed or its check digit is wrong.</exception>
+		public static PdfPlanetBarcode FromPrintedCode(string code)
+		{
+			if (code == null)
+				throw new ArgumentNullException("code");
+
+			string digits = RemoveSeparators(code);
+			if (digits.Length == ShortLength || digits.Length == LongLength)
+				return new PdfPlanetBarcode(digits);
+
+			if (digits.Length != ShortLength + 1 && digits.Length != LongLength + 1)
+				throw new ArgumentException("The code must have 12 or 14 digits, optionally followed by a check digit.", "code");
+
+			string payload = digits.Substring(0, digits.Length - 1);
+			if (digits[digits.Length - 1] != ComputeCheckDigit(payload))
+				throw new ArgumentException("The check digit does not match the code.", "code");
+
+			return new PdfPlanetBarcode(payload);
 		}
 
 		/// <summary>
@@ -67,8 +98,8 @@
 			//'*'
 			startSymbol = stopSymbol = (char)42;
 			enableCheckSum = true;
-			allowedSymbols = "0123456789";
-			requiredLength = new int[] { 12, 14 };
+			allowedSymbols = Digits;
+			requiredLength = new int[] { ShortLength, LongLength };
 
 			currentOptions['0'] = new Teltanex('0', 0, new byte[] { 1, 1, 2, 2, 2 });
 			currentOptions['1'] = new Teltanex('1', 1, new byte[] { 2, 2, 2, 1, 1 });
@@ -84,28 +115,40 @@
 		}
 
 		/// <summary>
+		/// Removes spaces and hyphens from the printed code and makes sure that only digits remain.
+		/// </summary>
+		private static string RemoveSeparators(string code)
+		{
+			string digits = code.Replace(" ", "").Replace("-", "");
+			foreach (char symbol in digits)
+			{
+				if (Digits.IndexOf(symbol) < 0)
+					throw new ArgumentException("The code may contain only digits, spaces and hyphens.", "code");
+			}
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Computes the digit that raises the sum of the digits to a multiple of ten.
+		/// </summary>
+		private static char ComputeCheckDigit(string digits)
+		{
+			int sum = 0;
+			foreach (char digit in digits)
+				sum += digit - '0';
+
+			return sum % 10 == 0 ? '0' : (char)('0' + (10 - sum % 10));
+		}
+
+		/// <summary>
 		/// Returns checksum symbols of the barcode.
 		/// </summary>
 		internal protected override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
 			{
-				char[] cs = new char[1];
-				int sum = 0;
-				for (int i = data.Length - 1; i >= 0; i--)
-				{
-					int value = data[i] - '0';
-					sum += value;
-				}
-
-				if (sum % 10 == 0)
-				{
-					cs[0] = '0';
-				}
-				else
-					cs[0] = (char)(('0' + (10 - sum % 10)));
-
-				return cs;
+				return new char[] { ComputeCheckDigit(data) };
 			}
 			else
 				return null;
